The fill-layer report shows layer areas at each chainage but only one volume per layer for the whole length, and the closed-loop report shows areas with no volume at all. Anyone planning or checking quantities has to work out the volume between sections by hand. Both reports should give the volume between neighbouring chainages by average end areas, with a running total, and the loop report should close with its overall volume. Do not take a loop volume across a chainage that has no loop. Figures already in either report must keep their values and cells.

ProcessEmbLayers already does the arithmetic that is wanted, but it throws the useful part away. For every section after the first, it multiplies the distance from the previous section by the mean of the two fill areas and adds the product straight into xVol[i]. Only those sums reach the sheet, in the bold Volume row. The volume of a single interval exists for the length of one expression and is then lost.

SecDetailsLoop is further behind. Its titles run from CH and Area to Min RL and Max RL, so it gives the size of the loop at each chainage and nothing about what lies between chainages. A reader who wants a quantity from it has to export the areas and apply the same average-end-area rule by hand. Both gaps have one cause: the reports describe sections and never the intervals between them.

Take two layers at chainages 100, 120 and 150, with areas 10, 14 and 8 for the first and 5, 5 and 7 for the second. Today the sheet shows those areas and a closing row of 570, 280 and 850. Nothing tells the reader that 340 of the 850 lies before chainage 120 and 510 after it, which matters as soon as work is split at that point.

With the new lines the same input keeps that table and gains a second one beneath it. The row labelled 100 - 120 holds 240, 100, a total of 340 and a running total of 340. The row labelled 120 - 150 holds 330, 180, 510 and 850. The last running total meets the total in the Volume row, which gives the reader a check on the sheet itself.

I considered putting the interval volumes to the right of the areas on the same rows. With several layers that doubles the width, and each layer's name would have to appear twice in one header with some word to tell area from volume. A table below lets each layer stay in the column it already has, so a volume sits under the areas it comes from. It also leaves the existing cells where they are, which matters because ProcessEmbLayers is called from more than one place in the program.

For the loop report the choice goes the other way. There is one area per row, so two further columns, Volume and Cumulative, read naturally after Max RL. The volume on a row belongs to the stretch that ends at that row's chainage. A separate table would only repeat the chainages for a single figure each.

The rule itself should exist once. I put it in xEndAreaVolume, which takes two chainages and two areas, and both reports call it. It multiplies before halving, as the present expression does, so the layer sums in the Volume row come out the same. The worked example with 10 and 14 moves to that function, since that is now where the formula lives.

Inside ProcessEmbLayers, each row after the first adds an array of layer volumes to a list, and the layer loop fills it. The list is therefore one shorter than the rows. The table can pair entry r with sections r and r + 1 of the first layer's list without running past its end. With a single section the list is empty, and the table is left out instead of showing titles over nothing.

The second table needs its own titles, and xHeader is the obvious way to write them, because it writes at mRowNo, styles the row and widens the columns. Two things in it assume a header at the top. Its comment says the callers set the counter to 0 first, which stops being the whole truth, and it freezes the top row on every call. I make the freeze happen only when the titles really are in row 0, so a header further down has no say in what stays frozen.

The delicate case in the loop report is a chainage with fewer than three points. Today it is skipped and gets no row. If I simply remembered the last section written, the next volume would span the missing one and claim material where no loop is recorded. Treating the missing area as zero would invent a taper instead. I forget the previous section at such a chainage, so the volumes stop there and start again at the next loop.

For example, let loops of 12, 16, 16 and 10 stand at chainages 0, 20, 60 and 80, with none at 40. Today that gives four rows of sizes and no volume. Now the row at 20 shows 280, the row at 60 has an empty volume cell, and the row at 80 shows 260. The running totals read 0, 280, 280 and 540, and the closing row gives 540. An empty cell is better than a zero there, because zero would look like a measured result.

The area that feeds the loop volume has to be non-negative, since the sign that GetAreaLoop leaves in xArea could otherwise make volumes cancel. I take its absolute value, unrounded, and round only when a cell is written. The same holds for the layers: running totals add unrounded volumes, so they can differ in the last digit from the sum of the rounded cells above, and that is the more accurate figure.

One assumption still has to be checked. The loop volume takes chainages in the order the report visits them, so it relies on xGetRepChainages giving them in ascending order. That is probably so, as the rows are written in that order for people to read. I do not sort them here, because that could reorder existing rows. Anything that reads the finished loop sheet down to its last row would also now meet the closing Volume row, though the earlier columns keep their positions.

A test should pin down the two examples above cell by cell, including the empty row between the two layer tables. It should confirm that the Volume row is unchanged, that a single section produces no second table, and that the loop report writes neither a volume on its first row nor one across a gap. A level with no loop at any chainage should leave only the titles, since the closing row is written only when some section was.

@@ -1,7 +1,8 @@
 /*
  * Writes three section reports into a worksheet. They are fill areas and average-end-area volumes
- * for a group of levels, the offset and level pairs of each level in that group, and the size of
- * one level's closed loop. Each report clears the sheet and resets the shared static row counter
+ * for a group of levels, both over the whole length and between neighbouring sections; the offset
+ * and level pairs of each level in that group; and the size of one level's closed loop with the
+ * volumes between its sections. Each report clears the sheet and resets the shared static row counter
  * mRowNo to 0. It then lets xHeader write the title row there, so every later row lands below it.
  * An empty level group, a failed area calculation or any exception gives false and leaves whatever
  * rows were already written.
@@ -28,13 +29,25 @@
             return KXLevels.GetList6(xGroup.xNo.ToString());
         }
 
+        /// <summary>
+        /// The volume between two sections by average end areas: the distance between them times
+        /// the mean of their two areas.
+        /// </summary>
+        private static double xEndAreaVolume(double xCH1, double xArea1, double xCH2, double xArea2)
+        {
+            // Areas 10 and 14 at CH 100 and 120 give 20 × (10 + 14) / 2 = 240.
+            return (xCH2 - xCH1) * (xArea2 + xArea1) / 2;
+        }
+
         private static void xHeader(Worksheet WS, StyleCollection xStyles, params string[] xTitles)
         {
-            // The titles go in row mRowNo, which the callers set to 0 first; the counter then
-            // moves on one row so data starts under the header.
+            // The titles go in row mRowNo. Each report sets it to 0 before its first header; a
+            // second table further down writes its titles wherever the counter stands. The counter
+            // then moves on one row so data starts under the header.
             Row R = WS.Rows[mRowNo];
             R.Style = xStyles["BOLDGRAY"];
-            WS.FreezeRows(0);
+            // Only the header at the top of the sheet is frozen.
+            if (mRowNo == 0) { WS.FreezeRows(0); }
             for (int i = 0; i < xTitles.Length; i++) { R[i].Value = xTitles[i]; WS.Columns[i].Width = 250; }
             mRowNo++;
         }
@@ -42,7 +55,8 @@
         /// <summary>
         /// The area of each fill layer of group xGroupName at each chainage: the fill between the
         /// layer's level and the next layer's (the ground xGroundName below the last), then the
-        /// volume of each layer by average end areas.
+        /// volume of each layer by average end areas. A second table below gives the same volumes
+        /// between each two neighbouring chainages, with a running total.
         /// </summary>
         public static bool ProcessEmbLayers(string xGroupName, string xGroundName, Worksheet WS, List<int> xTypes, StyleCollection xStyles)
         {
@@ -70,20 +84,31 @@
                 mRowNo = 0;
                 xHeader(WS, xStyles, new[] { "CH" }.Concat(xLayers.Select(p => p.xName)).Concat(new[] { "Total" }).ToArray());
                 double[] xVol = new double[xLayers.Count];
+                // Entry r holds the volume of each layer between sections r and r + 1, kept for the
+                // table that follows the Volume row.
+                List<double[]> xSecVol = new List<double[]>();
                 for (int r = 0; r < xAreas[0].Count; r++)
                 {
                     Row R = WS.Rows[mRowNo++];
                     R[0].Value = Math.Round(xAreas[0][r].mCH, 3);
                     double xTotal = 0;
+                    // Filled layer by layer below. Row 0 ends no interval, so the list is one
+                    // shorter than the rows.
+                    double[] xRowVol = new double[xLayers.Count];
+                    if (r > 0) { xSecVol.Add(xRowVol); }
                     for (int i = 0; i < xLayers.Count; i++)
                     {
                         double xA = xAreas[i][r].mFillArea;
                         R[i + 1].Value = Math.Round(xA, 3);
                         xTotal += xA;
-                        // Average end areas on each layer's own chainages: areas 10 and 14 at CH
-                        // 100 and 120 give 20 × (10 + 14) / 2 = 240. Row 0 has no previous section
-                        // and adds nothing.
-                        if (r > 0) { xVol[i] += (xAreas[i][r].mCH - xAreas[i][r - 1].mCH) * (xA + xAreas[i][r - 1].mFillArea) / 2; }
+                        // Average end areas on each layer's own chainages. Row 0 has no previous
+                        // section and adds nothing.
+                        if (r > 0)
+                        {
+                            KXRepArea xPrev = xAreas[i][r - 1];
+                            xRowVol[i] = xEndAreaVolume(xPrev.mCH, xPrev.mFillArea, xAreas[i][r].mCH, xA);
+                            xVol[i] += xRowVol[i];
+                        }
                     }
                     // The total adds the unrounded areas, so it can differ in the last digit from
                     // the rounded cells beside it.
@@ -94,11 +119,40 @@
                 RV[0].Value = "Volume";
                 for (int i = 0; i < xLayers.Count; i++) { RV[i + 1].Value = Math.Round(xVol[i], 3); }
                 RV[xLayers.Count + 1].Value = Math.Round(xVol.Sum(), 3);
+                // The first layer's sections label the intervals, as they label the rows above.
+                xSectionVolumes(WS, xStyles, xLayers, xAreas[0], xSecVol);
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the volumes of the fill layers between neighbouring sections under the areas: one
+        /// row per interval, each layer in the column it has above, then the interval's total and
+        /// the running total.
+        /// </summary>
+        private static void xSectionVolumes(Worksheet WS, StyleCollection xStyles, List<KXLevel> xLayers, List<KXRepArea> xSections, List<double[]> xSecVol)
+        {
+            // Fewer than two sections make no interval, so there is no table to write.
+            if (xSecVol.Count == 0) { return; }
+            // One empty row keeps the two tables apart.
+            mRowNo++;
+            xHeader(WS, xStyles, new[] { "CH from - to" }.Concat(xLayers.Select(p => p.xName)).Concat(new[] { "Total", "Cumulative" }).ToArray());
+            double xCum = 0;
+            for (int r = 0; r < xSecVol.Count; r++)
+            {
+                Row R = WS.Rows[mRowNo++];
+                R[0].Value = Math.Round(xSections[r].mCH, 3) + " - " + Math.Round(xSections[r + 1].mCH, 3);
+                for (int i = 0; i < xLayers.Count; i++) { R[i + 1].Value = Math.Round(xSecVol[r][i], 3); }
+                // Both totals add unrounded volumes, so the last running total agrees with the
+                // total in the Volume row.
+                double xTotal = xSecVol[r].Sum();
+                xCum += xTotal;
+                R[xLayers.Count + 1].Value = Math.Round(xTotal, 3);
+                R[xLayers.Count + 2].Value = Math.Round(xCum, 3);
             }
         }
 
@@ -150,7 +204,8 @@
 
         /// <summary>
         /// The closed loop of level xLevelNo at each chainage: its area, perimeter, width and height
-        /// and its lowest and highest levels.
+        /// and its lowest and highest levels, then the volume from the chainage before it by average
+        /// end areas and the running total. A last row gives the whole volume.
         /// </summary>
         public static bool SecDetailsLoop(int xLevelNo, Worksheet WS, List<int> xTypes, StyleCollection xStyles)
         {
@@ -158,15 +213,21 @@
             try
             {
                 mRowNo = 0;
-                xHeader(WS, xStyles, "CH", "Area", "Perimeter", "Width", "Height", "Min RL", "Max RL");
+                xHeader(WS, xStyles, "CH", "Area", "Perimeter", "Width", "Height", "Min RL", "Max RL", "Volume", "Cumulative");
+                // The section before the current one, from which the next volume is taken. xHasPrev
+                // is false at the start and after a chainage without a loop.
+                double xPrevCH = 0, xPrevArea = 0, xCum = 0;
+                bool xHasPrev = false;
                 foreach (double xCH in xGetRepChainages(xTypes))
                 {
                     KXCS.Deserialise(xCH);
                     // Ordered by SeqNo, not by offset, because the perimeter below walks the
                     // points in this order and GetAreaLoop receives them in it.
                     List<KXPoint> xPts = KXCS.CS.mPoints.FindAll(p => p.LvNo == xLevelNo).OrderBy(p => p.SeqNo).ToList();
-                    // Fewer than three points enclose no area, so that chainage gets no row.
-                    if (xPts.Count < 3) { continue; }
+                    // Fewer than three points enclose no area, so that chainage gets no row. The
+                    // volumes stop there too: none is taken across the gap, and they start again
+                    // at the next loop.
+                    if (xPts.Count < 3) { xHasPrev = false; continue; }
                     double xArea;
                     List<gRepAreaDetails> xDetails = new List<gRepAreaDetails>();
                     gKXArea.GetAreaLoop(xPts, out xArea, ref xDetails);
@@ -189,6 +250,27 @@
                     R[4].Value = Math.Round(xPts.Max(p => p.Z) - xPts.Min(p => p.Z), 3);
                     R[5].Value = Math.Round(xPts.Min(p => p.Z), 3);
                     R[6].Value = Math.Round(xPts.Max(p => p.Z), 3);
+                    // A section with none before it leaves its volume cell empty; the running total
+                    // is written on every row.
+                    double xAbsArea = Math.Abs(xArea);
+                    if (xHasPrev)
+                    {
+                        double xVolume = xEndAreaVolume(xPrevCH, xPrevArea, xCH, xAbsArea);
+                        xCum += xVolume;
+                        R[7].Value = Math.Round(xVolume, 3);
+                    }
+                    R[8].Value = Math.Round(xCum, 3);
+                    xPrevCH = xCH;
+                    xPrevArea = xAbsArea;
+                    xHasPrev = true;
+                }
+                // Row 0 is the header, so a counter above 1 means at least one section was written.
+                if (mRowNo > 1)
+                {
+                    Row RV = WS.Rows[mRowNo++];
+                    RV.Style = xStyles["BOLDGRAY"];
+                    RV[0].Value = "Volume";
+                    RV[7].Value = Math.Round(xCum, 3);
                 }
                 return true;
             }
